When a compost request is sent and the user rotates the device, leaves the form or switches apps before the reply arrives, the reply is lost or shown at the wrong moment. Users cannot tell whether the request went through and may send it twice.

The outcome should be shown once, when a compost form is next in front, even if the form was recreated or reopened meanwhile. While a request is pending, the form in front should show the progress indicator and a further submit should send nothing. A request that fails with an exception should end in the server-error dialog.

SendRequestAsync shows the progress indicator, builds the data and queues a continuation that calls SendCompostRequest in the background. When the call returns, the continuation reads Activity. If that is null it returns, and the reply is gone. Otherwise it goes to the UI thread, checks Activity once more, hides the indicator and acts on result.Status.

The root of the trouble is that the reply is tied to the fragment instance that sent it. An Android fragment is a short-lived thing: a rotation normally destroys it together with its activity, and another instance takes its place. The request knows nothing of this and keeps running for the old one. The null checks prevent a crash, but they do so by discarding the only information the user is waiting for.

There is a second half to the problem. A non-null Activity does not mean the form is in front. If the user has switched to another app, the fragment is still attached, so the present code goes ahead and calls ConnectionErrorActivity.Show or ErrorDialog.ShowServerErrorDialog behind the user's back. Depending on the platform version, starting a screen from the background either interrupts whatever the user is doing or is blocked altogether.

Take a SUCCESS reply that arrives after a rotation. Today the old fragment's Activity is null, the continuation returns, and the new form says nothing; it may well still hold the typed text, which invites a second submit. With the reply held for the form, the new instance receives SUCCESS and runs OnSuccess, which scrolls to the header, clears the fields and shows the success message. The user learns the truth and the text that was already sent is no longer waiting to be sent again.

Now take a TIMEOUTERROR that arrives while the app is in the background with the fragment still attached. Today ConnectionErrorActivity.Show runs immediately. Under the new behaviour no form is in front, so the status is only recorded. When the user comes back, OnResume makes the form the front one and the connection-error screen opens then, exactly once, because the held marker is cleared before anything is shown.

The first question is where to keep the reply. An instance field would cover the app-switch case but not the rotation. Retaining the fragment instance is another candidate, but CompostFormActivity constructs a new CompostRequestFragment itself, so I would be relying on how that activity treats an existing one. Saved instance state does not fit either, since it is normally written before a late reply arrives. Static fields in this class live as long as the process, which is also as long as the background call can live, so the lifetimes match.

Static state that points at a fragment can leak it, so the reference to the front form is set in OnResume and cleared in OnPause. OnPause clears it only when it still refers to the same instance, so an older form pausing late cannot wipe out a newer one. All these fields are touched only from lifecycle callbacks, the submit path and work posted to the main looper, so they need no locking. This assumes submit reaches SendRequestAsync on the UI thread, which it must already do to show the indicator.

Getting back to the UI thread also has to change. RunOnUiThread needs an activity, and the case I care about most is precisely the one without one. A Handler on Looper.MainLooper is always available, and Android.OS is already imported. The posted work marks the request as finished, records the status, hides the indicator if a form is in front and then tries to show the outcome.

The indicator needs the same treatment. A recreated form would otherwise look idle while the request is still running. OnPause therefore hides it when a request is pending, and OnResume shows it again if the request is still pending. Hiding it on the way out also means that no indicator is left attached to an activity that is about to be destroyed, which today's early return allows. If the reply comes in between, the indicator is already down and there is nothing to hide.

There is a single slot for the outcome, so there should be a single request in flight. SendRequestAsync still shows the indicator first, and then returns if one is already running. The indicator probably blocks the submit button most of the time, but I do not want to depend on that: two fragment instances might well queue work on separate task chains and post in parallel. Today a second call simply queues another post, so this is a visible difference, and it is the one that prevents duplicates.

A running flag brings an obligation: it has to be cleared whatever happens. At present, if SendCompostRequest throws, the continuation never reaches the hide call and the indicator stays up. With a static flag that would become worse, because every later form would show the indicator and refuse to send until the process ends. So the call is wrapped, and an exception leaves the status null. A switch on a nullable status sends null to its default branch, which is the server-error dialog already used for every status other than TIMEOUTERROR and SUCCESS. A null reply object would land there as well, since reading its Status throws inside the same block.

Timing on resume matters for the success case. A newly created form has not been laid out when OnResume runs, and scrolling an unmeasured ScrollView to the header may achieve nothing. I therefore post the display to m_ScrollView, which runs it after the view is attached and measured. By then the form may have been paused again, so the display step looks up the front form itself and does nothing if there is none; the reply stays held for the next resume. On an ordinary resume with nothing held, the posted step returns at once.

Some limits remain. If the process is killed, the held outcome goes with it, just as the running request does; surviving that would need stored state and is a different piece of work. If the user leaves the form for good, the outcome waits until a compost form is opened again in the same process. I think that is right, because it is the first place where the message makes sense, and it appears before anything new has been typed. The held value is only a status and contains none of the entered data.

Tests should pin down the two examples above, the rotation with SUCCESS and the background TIMEOUTERROR, each shown once and not again on a second pause and resume. A rotation before the reply should bring the indicator back on the new form, and a submit in that period should not call SendCompostRequest again. A client that throws should give the server-error dialog and leave the form able to send. The plain case, where the form stays in front throughout, should behave as before: the indicator hides and then the same three outcomes follow for the same statuses.

@@ -1,8 +1,9 @@
 /*
  * Compost request form built on AbstractFormFragment. OnCreateView binds the user-data,
  * description and submit views. SendRequestAsync posts the entered data through the REST client on
- * the shared task chain, then routes the reply to a connection-error screen, OnSuccess or a
- * server-error dialog.
+ * the shared task chain. The reply is held until a compost form is in front, which need not be the
+ * instance that sent it, and then goes to a connection-error screen, OnSuccess or a server-error
+ * dialog.
  */
 using System;
 using QuaroTix;
@@ -25,9 +26,21 @@
 		private int m_CurrentUserUpdateCode = -1;
 		private ScrollView m_ScrollView;
 
+		// Static, so that a request outlives the fragment that sent it. UI thread only.
+		private static CompostRequestFragment s_FrontForm;
+		private static bool s_RequestRunning;
+		private static bool s_HasUnseenReply;
+		// Null when the request ended in an exception.
+		private static Parsed.RequestStatus? s_UnseenStatus;
+
 		public override void SendRequestAsync()
 		{
 			ProgressHUD.Show(this.Activity, true);
+
+			// One request at a time, even if another instance of the form sent it.
+			if (s_RequestRunning)
+				return;
+			s_RequestRunning = true;
 
 			// Reads all five EditTexts directly, so OnCreateView must have bound them before
 			// Submit can reach here.
@@ -52,37 +65,29 @@
 			m_DownloadTask = m_DownloadTask.ContinueWith(t =>
 			{
 				
-				Parsed result = Core.FrontController.Instance._RestClientManager.SendCompostRequest(data);
+				Parsed.RequestStatus? status = null;
+				try
+				{
+					status = Core.FrontController.Instance._RestClientManager.SendCompostRequest(data).Status;
+				}
+				catch (Exception)
+				{
+					// The status stays null, which is shown as a server error.
+				}
 
-				// Skips the UI update if the fragment was detached while the request was running.
-				var activity = Activity;
-				if (activity == null)
-					return;
-				activity.RunOnUiThread(() =>
-				{
-					if (Activity == null)
-						return;
-					ProgressHUD.Hide(this.Activity);
-					switch (result.Status)
-					{
-						case Parsed.RequestStatus.TIMEOUTERROR:
-							{
-								ConnectionErrorActivity.Show(this.Activity);
-								break;
-							}
-						case Parsed.RequestStatus.SUCCESS:
-							{
-								OnSuccess();
-								break;
-							}
-						default:
-							{
-								ErrorDialog.ShowServerErrorDialog(this.Activity);
-								break;
-							}
-					}
-				});
+				// The main looper is available even if this fragment has lost its activity.
+				new Handler(Looper.MainLooper).Post(() => OnReplyReceived(status));
 			});
+		}
+
+		private static void OnReplyReceived(Parsed.RequestStatus? status)
+		{
+			s_RequestRunning = false;
+			s_HasUnseenReply = true;
+			s_UnseenStatus = status;
+			if (s_FrontForm != null)
+				ProgressHUD.Hide(s_FrontForm.Activity);
+			ShowUnseenReply();
 		}
 
 		public override void OnSuccess()
@@ -93,16 +98,54 @@
 			base.OnSuccess();
 		}
 
+		/// <summary>
+		/// Shows the held reply once. Without a form in front the reply stays held.
+		/// </summary>
+		private static void ShowUnseenReply()
+		{
+			CompostRequestFragment form = s_FrontForm;
+			if (form == null || !s_HasUnseenReply)
+				return;
+			s_HasUnseenReply = false;
+			switch (s_UnseenStatus)
+			{
+				case Parsed.RequestStatus.TIMEOUTERROR:
+					ConnectionErrorActivity.Show(form.Activity);
+					break;
+				case Parsed.RequestStatus.SUCCESS:
+					form.OnSuccess();
+					break;
+				default:
+					ErrorDialog.ShowServerErrorDialog(form.Activity);
+					break;
+			}
+		}
+
 		protected override void SetupTimeAddressView(View i_RootView)
 		{}
 
 		public override void OnResume()
 		{
 			base.OnResume();
+			s_FrontForm = this;
+			if (s_RequestRunning)
+				ProgressHUD.Show(this.Activity, true);
+			// Posted, so that a recreated form is laid out before OnSuccess scrolls it.
+			m_ScrollView.Post(ShowUnseenReply);
 			if (AnalyticsStaticConfig.COMPOST_REQUEST_ENABLED) 
 			{
 				GoogleAnalyticsService.Instance.Track_App_Page(Activity, AnalyticsStaticConfig.COMPOST_REQUEST);
 			}
+		}
+
+		public override void OnPause()
+		{
+			// OnResume shows the indicator again if the request is still running by then.
+			if (s_RequestRunning)
+				ProgressHUD.Hide(this.Activity);
+			if (s_FrontForm == this)
+				s_FrontForm = null;
+			base.OnPause();
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
